When a search condition turns into the wrong CAML, the debug output hardly helps. An unrecognised operator, an In condition without values and a date-time text that cannot be parsed all pass silently. The only message about In queries gives the maximum count, without saying which field it concerns or how the condition is rendered. Make the debug output report these cases, identify the condition by field, operator and type, and show how In value lists are handled, including lists with no usable entries and lookups with no list to check. The existing message may grow; the generated CAML and exceptions must stay the same.

This class turns one filter condition into a CAML fragment, and several of its paths give a poor result without telling anyone. The fragment is then handed on: QueryTreeFactory returns what GetFieldXmlSpec produces as part of a larger query. By the time somebody sees an unexpected result or a rejected query, the condition that caused it is buried among others. The place that knows what went wrong is here, so this is where the message belongs.

The first gap is the operator switch. Its last case is DateRangesOverlap, and a name that matches none of the cases simply leaves val as it was, which is empty. Take a spec with FieldName Status, Operator NotIn and Type Text. Today it renders as an empty string and nothing is written. With a default case it still renders as an empty string, but the debug output reads "Unknown search operator, no CAML is rendered: field 'Status', operator 'NotIn', type 'Text'". A dropped filter probably widens the result set, which is easy to mistake for a data problem, so this message is worth the most.

The second gap is an In condition with no FieldValue. The values are only processed when FieldValue is neither null nor empty, so in the blank case the placeholder is never filled and the element goes out with a bare @ inside it. I considered rendering something else there, but that changes the query, and which result is right is a separate decision. For now I only want the condition to be named when it happens. The check sits next to the existing one and does not alter the path that handles real values.

The third gap is date parsing. When DateTime.TryParse succeeds, dat is rewritten in the yyyy-MM-ddTHH:mm:ss form; when it fails, the text stays as it is and is stored back into FieldValue. For "25:70" that means the unparsed text is sent with no hint that it was not understood. An else branch reports the text together with the field. I do include the value in this one message, because the text is the whole point of it and a date filter is short.

Elsewhere I leave the value out. DisplayString already describes a spec, but it includes FieldValue, and an In list can run to hundreds of entries, which would drown the log. It also calls ToString on Operator, so a null operator would throw inside a message meant to explain a bad operator. Plain concatenation treats null as an empty string. A small private method that gives field, operator and type fits all the messages and keeps their wording consistent, while DisplayString stays as it is for whoever reads it.

For In queries, the present message contains only the limit. With 250 values and a limit of 100 it says "'IN' query Max Parameter Count: 100", which does not even reveal that the list is over the limit. I keep that opening text so that a search for it still works, and append the number of values, whether a list is attached, whether the field is a multi-value lookup, whether Equals conditions joined by Or are used, and the label. For that example the count reads 250, and a later message reports 3 groups of at most 100 values.

The list detail matters because the multi-value check needs the field definition. Without a list, a lookup is treated as single-valued and may be rendered with In, which such a field does not support. The code cannot know whether that is harmless, so the message says only that it could not check. I limit it to specs of type lookup that are not already using the Or form; for text fields, or where Or is chosen anyway, the missing list makes no difference and the message would be noise.

The group count is written just before the groups are joined. One edge case needs care there: a FieldValue such as "," is not empty, yet splitting it leaves no entries. If the Or form is in use, execution reaches the join with an empty lstIns, and indexing it at minus one throws an ArgumentOutOfRangeException. I leave that exception in place, since callers may already depend on it, but a message immediately before it names the condition, which the exception text does not.

Nothing here changes a return value, a branch taken or what is stored in FieldValue. The new method is private, so the serialised shape of the class is not affected. The cost is some string building per In query, and otherwise only on the odd paths. A date that fails to parse is reported each time it is rendered, which I accept, because each rendering is a separate query fragment. Utils.Debug is already called here with a single concatenated string, so I use it in exactly that way.

Tests should mainly pin that the output is unchanged: an empty string for NotIn, the bare placeholder for a blank In condition, and the unparsed text for "25:70". If the debug sink can be captured, which still has to be checked, they should also confirm that each case names its field, and that a valid operator or a parsable date produces no warning. The In path needs a SharePoint farm to run against, so the message with 250 values is probably best confirmed in an integration environment, along with the comma-only case.

@@ -171,6 +171,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Names this spec in debug messages. Unlike DisplayString it leaves FieldValue out, since
+        /// an In list can be very long, and it accepts a null Operator.
+        /// </summary>
+        private string GetDebugLabel()
+        {
+            return "field '" + FieldName + "', operator '" + Operator + "', type '" + Type + "'";
+        }
+
         public string DisplayString
         {
             get
@@ -230,12 +239,23 @@
                     case "DateRangesOverlap":
                         val = "<DateRangesOverlap>@</DateRangesOverlap>";
                         break;
+                    default:
+                        // val stays empty, so this condition silently drops out of the query
+                        // unless it is reported here.
+                        Utils.Debug("Unknown search operator, no CAML is rendered: " + GetDebugLabel());
+                        break;
 
                 }
 
                 if (Operator == "In")
                 {
                     string values = "";
+                    if (string.IsNullOrEmpty(FieldValue))
+                    {
+                        // Nothing below fills the placeholder without values, so the element goes
+                        // out as <In>@</In>.
+                        Utils.Debug("'IN' condition has no values, its placeholder is left unfilled: " + GetDebugLabel());
+                    }
                     if (!string.IsNullOrEmpty(FieldValue))
                     {
                         // Values are comma-separated and empty entries are dropped, so "1,,2"
@@ -296,6 +316,11 @@
                             {
                                 dat = dateTime.ToString("yyyy-MM-ddTHH:mm:ss");
                             }
+                            else
+                            {
+                                // The text itself is reported, as it shows why parsing failed.
+                                Utils.Debug("Date value '" + dat + "' could not be parsed and is sent unconverted: " + GetDebugLabel());
+                            }
                             FieldValue = dat;
                         }
                     }
@@ -373,7 +398,19 @@
                     }
                 }
 
-                Utils.Debug("'IN' query Max Parameter Count: " + intMaxCountForInOperator);
+                Utils.Debug("'IN' query Max Parameter Count: " + intMaxCountForInOperator
+                    + ", values: " + lstIn.Length
+                    + ", list attached: " + (this.List != null)
+                    + ", multi-value lookup: " + isLookupMultiple
+                    + ", Equals joined by Or: " + bUseOrForIn
+                    + ", " + GetDebugLabel());
+
+                // In is not valid for a lookup with multiple values, and without a List there is no
+                // field definition that would reveal one.
+                if (this.List == null && !bUseOrForIn && !string.IsNullOrEmpty(Type) && Type.ToLower(Utils.CI_US) == "lookup")
+                {
+                    Utils.Debug("'IN' query on a lookup has no list to check for multiple values: " + GetDebugLabel());
+                }
 
                 // In this case a single In element suffices. A count equal to the limit falls
                 // through to chunking and ends up as one chunk.
@@ -454,6 +491,18 @@
                     
                 }
 
+                if (lstIns.Count == 0)
+                {
+                    // A FieldValue made of commas only leaves no entries, and reading the last
+                    // chunk below then throws.
+                    Utils.Debug("'IN' query has no values after splitting and cannot be rendered: " + GetDebugLabel());
+                }
+                else
+                {
+                    Utils.Debug("'IN' query rendered in " + lstIns.Count + " group(s) of at most "
+                        + intMaxCountForInOperator + " values: " + GetDebugLabel());
+                }
+
                 // Chunks are joined from the last one backwards: three chunks c1, c2, c3 give
                 // Or(Or(c3, c2), c1).
                 query = lstIns[lstIns.Count - 1];
